While an input method is composing, the editor draws the underlined preedit text on a white box and shows no caret at all. The bar disappears as soon as composition starts, so there is no visible point where the next composed character will go. That is confusing with long compositions and on touch devices. The editor should keep showing a blinking caret during composition, just after the preedit text, with the same look and blink behaviour as the normal caret. The white box should stay wide enough to hold it at any zoom.

Today `CaretLayer.Render` has two drawing paths. If `_e._preedit` is non-empty, it builds a `FormattedText` at `format.Size * _e._zoom`. It then fills a white box `text.Width + 2` wide and as tall as the caret rectangle, draws the text inside it, underlines the box's lower edge and returns. Otherwise, after the touch-handle case, it draws the black bar, but only when there is no selection, `CaretOn` is true and the editor is focused. Because the preedit branch returns early, the bar is never drawn during composition. `CaretOn` has no effect then, and the layer gives no sign of the insertion point inside the composition.

I want a bar after the last preedit character that behaves like the ordinary caret. It should blink with `CaretOn` and appear only when the editor really has keyboard focus. Both bars should share one geometry. The width rule `Math.Max(1.5, _e._zoom * 1.2)` and the half-unit left shift are currently written inline in the normal path. I am moving that into a small `BarAt(x, r)` helper so the composition bar cannot drift from the normal one. The focus test `_e.IsFocused || _e.IsKeyboardFocusWithin` becomes a `HasKeyboardFocus` property for the same reason. The early return at the top of `Render` also lets touch mode through without focus. Keeping the focus check on the composition bar means an unfocused touch editor still shows its preedit text but no blinking bar, which matches how the normal bar already behaves.

The text is drawn at `r.X + 1`, so its end is at `r.X + 1 + text.Width`, and that is where the composition caret goes. At zoom 1 with a preedit 30 units wide and `r.X` = 100, the bar starts at 130.5 and is 1.5 wide, so it ends at 132. That is exactly the box's right edge today, 100 + 30 + 2. At zoom 2 with text 60 units wide, the bar starts at 160.5 and is 2.4 wide, ending at 162.9, while the box ends at 162. The bar would stick out 0.9 units past the white background. So the box width becomes `Math.Max(text.Width + 2, bar.Right - r.X)`. At zoom 1 and below that is still `text.Width + 2`, because the bar is 1.5 wide there and ends exactly on the old edge. Above zoom 1.25 the box grows just enough to hold the bar. The underline follows the box, since it is drawn from `box.Left` to `box.Right`.

I compute the box width whether or not `CaretOn` is set in the current frame. If the box grew only while the bar is visible, its right edge and underline would jitter with every blink. Only the bar fill depends on `CaretOn` and focus.

The input method client exposes only a preedit string, with no cursor index inside it. I place the bar at the end of the preedit instead of somewhere inside it. That is where simple input methods keep their cursor, and it needs nothing from the client beyond `_e._preedit`. `CursorRectangle` still reports the caret rectangle at the start of the composition. I leave it alone, because that is where candidate windows are normally anchored. Changing it would move the IME popup as the user types, and that is a separate decision.

The non-composition path keeps its current behaviour. It is still hidden with a selection or during the blink-off phase, and it still draws `new Rect(r.X - 0.5, r.Y, Math.Max(1.5, zoom * 1.2), r.Height)`, now through `BarAt(r.X, r)`. The comment on the zoom-dependent width moves to the helper, with its examples of 2.4 at zoom 2 and 1.5 at zoom 1. The comment in the preedit branch currently says the preedit replaces the caret and nothing else is drawn, and that will no longer be true, so I am rewriting it. The class summary should also say that the blink now covers the composition caret.

No public surface changes. `CaretLayer` and `EditorInputClient` are private nested types, and the editor constructor creates the layer the same way as before. The editor's blink timer probably already invalidates this layer whenever it flips `CaretOn`, so the composition bar should blink without any further wiring. That is worth checking in the timer code, though.

A rendering test should set a preedit string on a focused editor and check two things. With `CaretOn` true, a black rectangle appears at `r.X + 1 + text.Width - 0.5`. With `CaretOn` false it does not, and the box width is the same in both frames. A second case at zoom 2 should confirm that the white box extends to the bar's right edge. A third should confirm that an unfocused editor in touch mode draws the preedit without the bar.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Overlay that is invisible to hit testing and is redrawn on its own. The editor's blink timer
-    /// toggles CaretOn, and RestartBlink forces it back on.
+    /// toggles CaretOn, and RestartBlink forces it back on. The blink applies both to the normal
+    /// caret bar and to the bar shown after the preedit text during composition.
     /// </summary>
     private sealed class CaretLayer : Control
     {
@@ -35,6 +36,12 @@
 
         public CaretLayer(DocumentEditor e) => _e = e;
 
+        private bool HasKeyboardFocus => _e.IsFocused || _e.IsKeyboardFocusWithin;
+
+        // The bar starts half a unit left of x. Its width grows with zoom but never drops below
+        // 1.5: at zoom 2 it is 2.4 wide, and at zoom 1 it is 1.5.
+        private Rect BarAt(double x, Rect r) => new(x - 0.5, r.Y, Math.Max(1.5, _e._zoom * 1.2), r.Height);
+
         public override void Render(DrawingContext dc)
         {
             // Nothing is drawn without focus, except in touch mode, where handles can show even
@@ -42,9 +49,11 @@
             if (!_e.IsFocused && !_e.IsKeyboardFocusWithin && !_e.TouchMode) return;
             if (_e.CaretViewRect() is not { } r) return;
             var preedit = _e._preedit;
-            // During composition the preedit string replaces the caret and nothing else is drawn
-            // on this layer. The text sits on a white box as wide as the text plus 2 units,
-            // aligned to the caret bottom, with a 1-unit underline along the box's lower edge.
+            // During composition the preedit string replaces the normal caret bar. The text sits
+            // on a white box as wide as the text plus 2 units, aligned to the caret bottom, with
+            // a 1-unit underline along the box's lower edge. A bar just after the last preedit
+            // character marks where composition continues; it blinks with CaretOn, and the box
+            // widens when that bar would otherwise stick out past its right edge.
             if (!string.IsNullOrEmpty(preedit))
             {
                 var format = _e.CurrentFormat();
@@ -52,12 +61,16 @@
                 // view coordinates. A 16-unit format at zoom 1.5 is drawn at 24.
                 var text = new FormattedText(preedit, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     Paint.Typeface(format), format.Size * _e._zoom, Brushes.Black);
+                var bar = BarAt(r.X + 1 + text.Width, r);
                 // The box takes its height from the caret rectangle, not from the text, so it
-                // covers exactly the line area the caret would occupy.
-                var box = new Rect(r.X, r.Y, text.Width + 2, r.Height);
+                // covers exactly the line area the caret would occupy. Its width does not depend
+                // on the blink phase, so the box does not jitter while the bar blinks.
+                var box = new Rect(r.X, r.Y, Math.Max(text.Width + 2, bar.Right - r.X), r.Height);
                 dc.FillRectangle(Brushes.White, box);
                 dc.DrawText(text, new Point(r.X + 1, r.Bottom - text.Height));
                 dc.DrawLine(new Pen(Brushes.Black, 1), new Point(box.Left, box.Bottom - 1), new Point(box.Right, box.Bottom - 1));
+                if (CaretOn && HasKeyboardFocus)
+                    dc.FillRectangle(Brushes.Black, bar);
                 return;
             }
             if (_e.HasSelection && _e.TouchMode)
@@ -65,11 +78,9 @@
                 DrawHandles(dc);
                 return;
             }
-            // The bar is hidden while a selection exists and during the blink-off phase. Its width
-            // grows with zoom but never drops below 1.5: at zoom 2 it is 2.4 wide, and at zoom 1
-            // it is 1.5.
-            if (!_e.HasSelection && CaretOn && (_e.IsFocused || _e.IsKeyboardFocusWithin))
-                dc.FillRectangle(Brushes.Black, new Rect(r.X - 0.5, r.Y, Math.Max(1.5, _e._zoom * 1.2), r.Height));
+            // The bar is hidden while a selection exists and during the blink-off phase.
+            if (!_e.HasSelection && CaretOn && HasKeyboardFocus)
+                dc.FillRectangle(Brushes.Black, BarAt(r.X, r));
         }
 
         private void DrawHandles(DrawingContext dc)
